The target root is created once, and any later request with a different path silently gets the first root back. A caller cannot tell that its path was ignored and may work in the wrong target folder. Callers should be able to ask whether the root already in use belongs to a given path, while obtaining the root keeps working exactly as today.

GetInstance takes a directory, but it only uses it while instance is null. After that the lock is entered, the null check fails and the existing object is returned, whatever was passed. The behaviour is deliberate, and the comment there says so, but nothing in GetInstance records which path won. If the first call passes C:\Tsm\A and a later one passes C:\Tsm\B, the second caller gets the object for A with no sign that B was dropped. Several parts of the program call GetInstance, some with a tsmRoot of their own and some with SimulatorCore.TsmRoot, so a mismatch is conceivable even if the values probably agree in normal runs.

I considered throwing on a mismatch, or keeping one instance per path. Both change what existing callers get: the first turns a tolerated call into a failure, the second breaks the promise of one instance for every thread. A separate yes-or-no question leaves GetInstance's result alone and lets a caller who cares decide what to do. I keep the path in a static field beside instance instead of asking the base class for it, because I would have to check what the base class exposes and in what form.

The path is stored exactly as it was passed, after construction succeeds. If the constructor throws, both fields stay null and a later call can still create the root. Storing it raw also means GetInstance does no path processing of its own and so cannot start failing on a string it accepts now. Both fields are written inside the same lock, and the query reads the path under that lock, so it never sees an instance without its path.

Comparison has to be kinder than plain string equality, or C:\Tsm\A and C:\Tsm\A\ would count as different roots. I take the full path of each side, strip trailing separators, and ignore case only where the directory separator is a backslash. With A as the first path on Windows, asking about c:\tsm\a\ gives true and asking about C:\Tsm\B gives false, while GetInstance still returns the same object for either. Before any root exists the answer is false, and so it is for a null or empty path on either side. A malformed path can still raise the usual exception from Path.GetFullPath, but only in the query. A relative path is resolved against the working directory at the moment of asking, which is worth remembering if the process changes it.

A test should pin down false before creation, true for the same path with and without a trailing separator, false for another path, and that GetInstance with that other path still returns the first object. Since the state is static, the "before creation" case has to run first or in its own process. Case handling needs a separate expectation per platform.

@@ -17,6 +17,11 @@
         /// created.
         /// </summary>
         private static volatile TargetModulesDirectoryAccess instance;
+
+        /// <summary>
+        /// Path the one instance was created with, exactly as passed. Only accessed under the lock.
+        /// </summary>
+        private static string instanceDirectory;
 
         #endregion
 
@@ -75,11 +80,46 @@
             lock (m_lock)
             {
                 if (instance == null)
+                {
                     instance = new TargetModulesDirectoryAccess(directory);
+                    instanceDirectory = directory;
+                }
 
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Tells whether the instance already exists and was created for the given directory.
+        /// </summary>
+        /// <param name="directory">The directory to compare with the one in use.</param>
+        /// <returns>False if there is no instance yet or it belongs to another directory.</returns>
+        public static bool IsRootedAt(string directory)
+        {
+            string root;
+            lock (m_lock)
+            {
+                root = instanceDirectory;
+            }
+
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(directory))
+                return false;
+
+            // Paths differ by case only where the file system is expected to tell them apart.
+            var comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(GetComparablePath(root), GetComparablePath(directory), comparison);
+        }
+
+        /// <summary>
+        /// Gets the full path without trailing separators.
+        /// </summary>
+        private static string GetComparablePath(string directory)
+        {
+            return System.IO.Path.GetFullPath(directory)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
         #endregion
     }
 }
